Every pickup of this kind lives for a fixed 8 seconds and then blinks exactly three times at 0.2-second steps before it goes back to the pool. Designers cannot give one skill prefab a shorter or longer life, or a different warning, without changing code. The visible time, the number of blinks and the blink speed should be set per prefab in the inspector, and the current timing should stay the default. An item pulled back mid-blink, for example at round end, should also never come out of the pool again hidden.

Today the lifetime of a skill pickup is fixed in `ReSkill`. After one frame it waits `WaitForSeconds(8)`. It then toggles `prefab` off and on six times with a 0.2-second wait after each toggle. After one more frame it hands itself to `PoolManager` through `SetUnit(this)`. That comes to 8 + 6 × 0.2 = 9.2 seconds, and the header comment and the comment in the coroutine both state that figure. Every prefab that uses this component shares those numbers. A rare, strong skill that should vanish quickly cannot be tuned apart from a common one that may linger.

The blink phase is written out toggle by toggle, and that is also why the numbers are awkward to change. Setting the blink speed means editing six identical `WaitForSeconds(0.2f)` calls. Adding or removing a blink means adding or removing pairs of lines by hand. The sequence is really three repetitions of "hide, wait, show, wait": false, true, false, true, false, true, ending visible. That maps directly onto a loop with a count.

I want three serialized fields next to `prefab`. `lifetime` is the seconds before blinking starts, default 8f. `blinkCount` is the number of hide-and-show blinks, default 3. `blinkInterval` is the seconds for each half of a blink, default 0.2f. Each gets a `Tooltip` so it reads clearly in the inspector, and a summary comment in the style the file already uses for `r` and `d`. Existing prefabs have no serialized value for the new fields, so Unity keeps the field initializers. Every prefab in the project therefore still gets 8 seconds plus three 0.2-second blinks, and nothing changes until someone edits a value. No stored format that matters changes; the prefab just gains three fields.

With the fields in place, `ReSkill` keeps its leading `yield return null` and waits `lifetime`. It then runs `for (int i = 0; i < blinkCount; i++)`, and each pass hides `prefab`, waits `blinkInterval`, shows it and waits `blinkInterval` again. The trailing `yield return null` and the `SetUnit` call stay as they are. Each pass ends with `SetActive(true)`, so the item is still visible when it is pooled, for any count. The comment above the coroutine becomes a formula, visible time plus blinkCount × 2 × blinkInterval, with the 9.2-second default worked out, instead of the fixed "six 0.2-second blink toggles".

I considered a list of toggle times, or a separate off-duration and on-duration. A count and one interval describe the current behaviour exactly and cover what a designer is likely to want: a shorter or longer life, more or fewer warnings, faster or slower flicker. Anything richer can come later if it is needed. I also considered one total-lifetime field with the blink phase fixed inside it. That hides the warning length from the person tuning it, and with a small total it gives odd results.

Inspector values can now be nonsense. A negative `blinkCount` would skip the loop without any sign of it. A negative wait has no meaning. I add an `OnValidate` that clamps all three to zero or more with `Mathf.Max`. Zero stays a valid choice on purpose. `blinkCount` of 0 means the item is pooled straight after `lifetime` with no warning. `lifetime` of 0 means it starts blinking at once. `blinkInterval` of 0 makes every `WaitForSeconds(0)` return within about a frame, which probably looks like no blink at all but still does no harm.

Two example settings. Under the current lines, every item spends 8 seconds fully visible and then goes hidden, visible, hidden, visible, hidden, visible in 0.2-second steps. It is pooled at about 9.2 seconds plus two frames. Under the new lines, a prefab left at 8, 3 and 0.2 follows exactly the same sequence and timing. A prefab set to `lifetime` 4, `blinkCount` 5 and `blinkInterval` 0.1 is visible for 4 seconds and then blinks five times at 0.1-second halves. It is pooled at 4 + 5 × 2 × 0.1 = 5 seconds plus two frames.

A weakness in the current code grows with this feature. `Update` checks `Singleton<DynamicData>.Instance.isEnd` every frame and returns the item to the pool when the round ends. `OnRestore` then stops the coroutine. If that happens during the blink phase right after a `prefab.SetActive(false)`, the coroutine never reaches the matching `SetActive(true)`. `OnStore` restarts the coroutine and calls `prefab.GetComponent<Animation>().Play(...)`, but it never makes `prefab` visible again. So the next time this pooled item is handed out, it is probably invisible for its whole life. Today the window for this is half of 1.2 seconds. With a larger `blinkCount` or `blinkInterval` it can be as long as a designer makes it, so it belongs with this change.

I fix it where the interruption happens. In `OnRestore`, after the coroutine is stopped and `skill` is cleared, and before `base.OnRestore()`, I call `prefab.SetActive(true)`. Whatever half of a blink the item was in, it goes into the pool visible. The existing order is kept: the coroutine is stopped before the base restore, so an old coroutine still cannot pool a recycled item. The extra call only touches the child model, which probably lives under the pooled object, so activating it has no effect while the pooled object itself is inactive.

I could instead set `prefab` active in `OnStore`. But the blink is the only thing in this component that hides the model, and `OnRestore` is where returning an item to the pool cuts the blink short. Restoring visibility there keeps the rule local: whoever interrupts the blink undoes it. The header comment changes to describe the configurable timing with its default, and to say that `OnRestore` both stops the coroutine and leaves the model visible.

Nothing the rest of the program relies on moves. `id` stays public with the same name and type, so the pool queries that match an item with `((BaseSkill)item).id == propId` or `== skillId` still compile and match as before. `OnStore` and `OnRestore` keep their signatures and still call their base methods. Movement in `Update`, the random `r`, the random `Idle` animation and the end-of-round check do not change.

A play-mode test should pin down the following. With default values, an item is pooled at about 9.2 seconds and goes through exactly three hide-show cycles. With `blinkCount` set to 0, it is pooled right after `lifetime` and `prefab` is never deactivated. If the round ends, or `SetUnit` is called, while `prefab` is hidden mid-blink, `prefab.activeSelf` is true after `OnRestore`, and the next `OnStore` produces a visible item. Negative values entered in the inspector should come back as zero.

@@ -1,7 +1,10 @@
 /*
  * Pooled pickup that drifts over the screen, turning back at the screen edges. It returns itself
- * to the pool after about 9.2 seconds, or as soon as the round ends. OnStore restarts the lifetime
- * coroutine and randomizes horizontal speed and idle animation; OnRestore stops that coroutine.
+ * to the pool after its lifetime plus a closing blink phase (8 seconds and three 0.2-second blinks,
+ * about 9.2 seconds, by default), or as soon as the round ends. Lifetime, blink count and blink
+ * interval are set per prefab in the inspector. OnStore restarts the lifetime coroutine and
+ * randomizes horizontal speed and idle animation; OnRestore stops that coroutine and leaves the
+ * model visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,21 @@
     public int id;
     private Coroutine skill;
     [SerializeField] private GameObject prefab;
+    /// <summary>
+    /// Seconds the item stays fully visible before it starts blinking.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds before the item starts blinking")]
+    private float lifetime = 8f;
+    /// <summary>
+    /// Number of hide-and-show blinks before the item is pooled; 0 pools it without warning.
+    /// </summary>
+    [SerializeField, Tooltip("Hide-and-show blinks before the item disappears")]
+    private int blinkCount = 3;
+    /// <summary>
+    /// Seconds each half of a blink lasts, first hidden and then visible.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds per hidden or visible half of a blink")]
+    private float blinkInterval = 0.2f;
     private Vector3 leftScreenPos;
     private Vector3 RightScreenPos;
     private Vector3 TopScreenPos;
@@ -26,6 +44,15 @@
     /// does.
     /// </summary>
     private int d = -1;
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: negative waits have no meaning and a negative count would
+        // skip the blink loop without any sign of it.
+        lifetime = Mathf.Max(0f, lifetime);
+        blinkCount = Mathf.Max(0, blinkCount);
+        blinkInterval = Mathf.Max(0f, blinkInterval);
+    }
     
     private void Update()
     {
@@ -87,22 +114,17 @@
 
     private IEnumerator ReSkill()
     {
-        // Lifetime is 8 seconds plus six 0.2-second blink toggles, about 9.2 seconds, ending
-        // visible before the item is pooled.
+        // Lifetime is the visible time plus blinkCount blinks of two blinkInterval halves each,
+        // 8 + 3 * 2 * 0.2 = 9.2 seconds with the defaults, ending visible before the item is pooled.
         yield return null;
-        yield return new WaitForSeconds(8);
-        prefab.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        prefab.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        prefab.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        prefab.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        prefab.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        prefab.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(lifetime);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            prefab.SetActive(false);
+            yield return new WaitForSeconds(blinkInterval);
+            prefab.SetActive(true);
+            yield return new WaitForSeconds(blinkInterval);
+        }
         yield return null;
         MonoSingleton<PoolManager>.Instance.SetUnit(this);
     }
@@ -117,6 +139,10 @@
             skill = null;
         }
 
+        // Stopping the timer mid-blink can leave the model hidden; show it again so the next use
+        // of this pooled item starts visible.
+        prefab.SetActive(true);
+
         base.OnRestore();
     }
 
